City names in the Home Time and World Time columns are always drawn at one fixed text size on a single line, so a name slightly too wide for its column loses its ending to an ellipsis even though a little less size would show it whole. A name that is too wide should be drawn smaller, within a limit that keeps it legible, and be cut only if it still does not fit. Names that fit today must look as they do now, a short name following a long one must return to normal size, and the baseline must not move.

The city name label is built once with its font size set to CITY_NAME_TEXT_SIZE, which is 18, with MaxLines at 1 and truncation at the end. Nothing in those settings reacts to the name itself. The column is INFO_AREA_WIDTH wide, so the only answer to a name that is too wide is to drop its last letters. In a view whose purpose is to say which city a clock belongs to, that is the worst part to lose, especially when the overflow is only a few units.

The root of it is that the name is never measured. The layout pass asks for the font descent of the label to place its baseline, but it does not ask how wide the text is. The class already measures text elsewhere: its opening comment says that the date and the clock are re-measured when their text changes, and the clock helper works from the clock's displayed string. The city name can follow the same habit, with the measurement deciding a size rather than a position.

Allowing a second line is the obvious alternative, but I rule it out. The label is anchored from the bottom with its baseline 105 above the edge, so a second line would grow upwards towards the caption and upset the fixed arrangement of the panel. Widening the column is no better, because the card computes its own positions from INFO_AREA_WIDTH and HEIGHT. Reducing the text size leaves the box, the anchor and the public constants alone.

The reduction needs a floor. I take 13 as the minimum, with a step of 1 from the normal 18. The date beneath uses 15, so a name at the minimum is slightly smaller than the date, which I accept for a name that would otherwise be cut. Going much lower would trade a missing ending for text that is hard to read. End truncation therefore stays in place as the last resort, and its comment should say so.

To choose the size I start at 18 and measure, stop as soon as the width is at most INFO_AREA_WIDTH, and otherwise step down. I could measure once and scale by the ratio of the two widths, but that trusts glyph widths to shrink exactly in proportion, which hinting and rounding do not promise. Stepping is simple and costs at most five measurements, at 18, 17, 16, 15 and 14; when none of them fits, the minimum is the answer whatever it measures. A final Math.Max keeps the result from slipping under the floor if somebody later picks a step that does not divide the range evenly.

Some values make this concrete. A name measuring 120 at size 18 is drawn at 18 under the present code and at 18 afterwards, since the first measurement already fits within 148. A name measuring 170 at 18 is cut with an ellipsis today. If its width scales evenly, it measures about 161 at 17, 151 at 16 and 142 at 15, so the new code settles on 15 and the whole name shows. A name measuring 260 at 18 would still be about 188 at 13, so it ends at the minimum size and is truncated there, with more of its letters visible than before.

The order inside the layout pass matters. The descent is read from CityNameLabel.FontSize and then used to hold the baseline at 105. If the size changed after that reading, a reduced name would be placed with the descent of the larger font and sit at a slightly wrong height. So the size has to be settled immediately before the descent is fetched. With that order the existing calculation needs no change, and a reduced name shares its baseline with a full-size one in the other column.

Doing this in the layout pass rather than only where a city is assigned keeps every decision that depends on the label in one place. The card also calls LayoutContents directly on the World Time view, so the pass can run without a new name. For that reason I remember the last name that was sized and skip the measuring while it is unchanged, which is what the mLastDate field does for the date text.

Each new name must start again from the normal size, not from whatever size the label currently has. Otherwise a short name chosen after a long one would stay small for good. Because the search always begins at CITY_NAME_TEXT_SIZE, the size depends on the name alone and never on the order in which cities are picked.

An empty or null name deserves a thought, since the label starts out with empty text and a layout may run before any city is set. The measuring call is platform code, and I would rather not find out how it treats null. Such a name has nothing to fit, so it gets the normal size without being measured. The remembered name starts as null, so an empty label passes through once, receives 18 again and is left alone after that.

What the rest of the program can notice is limited to CityNameLabel.FontSize, which may now lie between 13 and 18 instead of always being 18. The card moves that label sideways through TranslationX, and a different text size does not interfere with a translation. It is probably still worth looking at a long name during that animation on a device, because the two columns can now show names of different sizes side by side.

A test should use a measuring stub with a width proportional to the size and check the resulting FontSize for a fitting name, a name that needs a few steps and a name too wide even at 13. It should include a width of exactly 148, which must count as fitting, and a long name followed by a short one, which must return to 18. Repeating the layout with the same name should trigger no further measurements of it, and a null name should neither throw nor reach the measuring call.

@@ -4,7 +4,9 @@
  * by absolute bounds. Home Time content is shifted right by one column width plus 8, while World
  * Time sits at x = 0 and adds a disclosure arrow beside its caption. SetCity and Update refresh
  * the text, and the private layout helpers re-measure the date and clock only when their text
- * changes, because re-centring depends on the measured width.
+ * changes, because re-centring depends on the measured width. The city name is measured as well:
+ * a name too wide for the column is drawn smaller, down to a minimum size, before it is
+ * truncated.
  */
 using System;
 using DORDARIO_Lib;
@@ -29,7 +31,14 @@
 		public static readonly Color HT_CITY_NAME_COLOR = Color.White;
 		public static readonly Color WT_CITY_NAME_COLOR = Color.FromHex("#E30B20");
 
+		/// <summary>
+		/// CITY_NAME_TEXT_SIZE is the normal size of the city name. A name wider than
+		/// INFO_AREA_WIDTH is reduced by CITY_NAME_TEXT_SIZE_STEP at a time, but never below
+		/// CITY_NAME_MIN_TEXT_SIZE.
+		/// </summary>
 		private static readonly double CITY_NAME_TEXT_SIZE = 18;
+		private static readonly double CITY_NAME_MIN_TEXT_SIZE = 13;
+		private static readonly double CITY_NAME_TEXT_SIZE_STEP = 1;
 		private static readonly double DATE_TEXT_SIZE = 15;
 		private static readonly double CLOCK_TEXT_SIZE = 42;
 
@@ -54,6 +63,11 @@
 		/// the date is unchanged.
 		/// </summary>
 		private string mLastDate = "";
+		/// <summary>
+		/// Holds the city name whose text size was last chosen, so UpdateCityNameTextSize skips
+		/// re-measuring while the name is unchanged. It is null until the first layout.
+		/// </summary>
+		private string mLastCityName = null;
 		/// <summary>
 		/// The starting value of -1 matches no text length, so the first UpdateDigitalClockLayout
 		/// call always measures and positions the clock.
@@ -99,10 +113,12 @@
 			CityNameLabel = new DordarioLabel() {
 				Text = string.Empty,
 				DesignFont = DordarioLabel.HELVETICA_NEUE_MEDIUM,
+				// The normal size; UpdateCityNameTextSize reduces it for a name that is too wide.
 				FontSize = CITY_NAME_TEXT_SIZE,
 				TextColor = cityNameColor,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Start,
+				// Cuts only a name that is still too wide at the minimum size.
 				Ellipsize = DordarioLabel.DordarioLabelTruncate.End,
 				MaxLines = 1,
 			};
@@ -223,6 +239,9 @@
 
 			// Set the city name.
 			//------------
+			// The text size is settled before the descent is read, because the descent depends on
+			// it and a reduced name has to keep the same baseline.
+			UpdateCityNameTextSize();
 			double descent = DependencyService.Get<IDependencyUtils> ().GetFontMetricsDescent (CityNameLabel.DesignFont, CityNameLabel.FontSize);
 			// With YProportional and y = 1 the label is anchored to the bottom edge, and
 			// subtracting the font descent lifts the baseline to 105 above the bottom rather than
@@ -246,6 +265,47 @@
 			// The clock baseline sits 23 above the bottom.
 			ClockView.Margin = new Thickness(0, 0, 0, 23 - descent);
 			UpdateDigitalClockLayout();
+		}
+
+		/// <summary>
+		/// Applies the text size that suits the current city name.
+		/// </summary>
+		private void UpdateCityNameTextSize()
+		{
+			string cityName = CityNameLabel.Text;
+			if (mLastCityName != cityName)
+			{
+				CityNameLabel.FontSize = GetFittingCityNameTextSize(cityName);
+				mLastCityName = cityName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest text size at which the city name fits INFO_AREA_WIDTH, or the minimum
+		/// size when it fits at none of the larger ones.
+		/// </summary>
+		/// <param name="cityName">City name</param>
+		/// <returns>Text size for the city name</returns>
+		private double GetFittingCityNameTextSize(string cityName)
+		{
+			// A blank name has nothing to measure.
+			if (string.IsNullOrEmpty(cityName)) {
+				return CITY_NAME_TEXT_SIZE;
+			}
+
+			// The search always starts from the normal size, so a short name that follows a long
+			// one is drawn at full size again.
+			double textSize = CITY_NAME_TEXT_SIZE;
+			while (textSize > CITY_NAME_MIN_TEXT_SIZE)
+			{
+				double cityNameWidth = DependencyService.Get<IDependencyUtils> ().GetMeasureText (cityName, CityNameLabel.DesignFont, textSize);
+				if (cityNameWidth <= INFO_AREA_WIDTH) {
+					break;
+				}
+				textSize -= CITY_NAME_TEXT_SIZE_STEP;
+			}
+			// Keeps the result at the minimum even if the step does not divide the range evenly.
+			return Math.Max(textSize, CITY_NAME_MIN_TEXT_SIZE);
 		}
 
 		private void UpdateDigitalClockLayout()
